The profile window can only ever show as many profiles as it has slots, so that number is also a hard cap on how many a player may create. A saved profile past the last slot is unreachable, and if it is the active one, nothing is selected. Let players page through more profiles than slots, up to a configurable maximum, with the window opening on the active profile's page. Confirm and Delete must be unavailable while the selected profile is out of view. Scenes without paging controls keep the slot count as their limit and keep showing the first names.

The window ties three things to one number. UpdateProfilesList copies profileNames[i] into slot i, the New button is interactable only while profileNames.Count is below ProfileSlots.Count, and the guard in OnNewProfileButtonClick repeats that limit. The count of slot widgets in the layout is therefore also the count of profiles a player may own. Raising it today means squeezing more slots into the window, which is a layout decision standing in for a game rule.

The same coupling has a sharper edge when the saved list is already longer than the slots, which could happen if a scene is laid out with fewer slots than the save was made with. Names past the last slot are never read. SelectCurrentProfileSlot searches the slots for the current name, gets null, and SetSelectedProfileSlot(null) deselects everything. Pressing Confirm then runs Find(s => s.IsSelected), gets null again, and fails on newSlot.ProfileName.

Take five saved names A, B, C, D and E, four slots, and E active. Under the present lines the slots show A to D, no slot is selected, New is disabled because 5 is not below 4, and Confirm throws a null reference. With paging controls present, the index of E is 4, 4 / 4 gives page 1, the first slot shows E and the other three get null. E is selected, and New is enabled because 5 is below the default maximum of 12.

Paging fits the code better than generating slots at run time. The slots are a serialized list with their own buttons, and each click listener is attached once in Start. Keeping that fixed set and changing which names it displays leaves all of this intact. A scroll view with instantiated slots would need a prefab, a container and listener management on each refresh, for a list that stays short anyway.

The real work is in what selection means. At present it lives in the slot: IsSelected on the widget and _selectedSlot in the controller. Once a slot can show a different name after a page turn, a slot reference no longer identifies a profile. If someone selects A in the first slot and turns to the page where that slot shows E, a delete that reads _selectedSlot.ProfileName removes E. I therefore store the selected profile's name, and the slots merely reflect it.

That makes the highlight a derived value: a slot is selected when it has a name and that name equals the stored one. The check for an empty name matters because hidden slots get null, and I don't want them to match a selection that has not been set. It probably holds that a slot's ProfileName returns what SetProfileName was given, since confirming and deleting already depend on it, but that is worth a quick look.

Next is what happens to the selection when the page turns. Selecting something on the new page automatically would change the player's choice without a click. Keeping the choice but letting Confirm or Delete act on it unseen is worse, particularly for Delete. So the choice survives, and both buttons are disabled until its slot is in view again. Turning back restores them, with Delete still requiring more than one saved profile.

This rule also settles the overflow case without paging controls. With A to E, four slots and no page buttons, the window still shows A to D and selects nothing, but Confirm is now disabled instead of failing. Clicking any visible slot enables it. That is a visible difference in such a scene, and I think it is the right one, since there is no selection on screen to confirm.

Deleting the active profile needs its own attention. The present code switches to the first slot that is not selected, which is sound only while every name fits on one page. Deleting E from the second page would pick the slot beside it, which is hidden and has no name, and ask ChangeProfile for that. Choosing the first saved name different from the one being deleted gives A. When everything fits on one page, this picks the same profile as before, because the slots are filled in list order.

The failure messages for both profile switches currently interpolate a slot object, so they print whatever the widget's string form is rather than the profile. With names at hand, the messages contain the profile name. The localized error keys and the early returns stay as they are.

The new controls have to be optional. The main menu test scene builds this component with AddComponent, so nothing there can come from the inspector, and existing scenes will not have page buttons wired either. Paging is on only when both buttons are assigned and there is at least one slot, which also keeps the page arithmetic away from a division by zero. Otherwise the limit is ProfileSlots.Count and the page is always the first. The configured maximum can never push the limit below the slot count, so wiring the buttons cannot take capacity away from a scene.

Opening the window, starting up and finishing a deletion all want the same thing: find the active profile's page, fill the slots, select it. I put that in one method so the page is always chosen before the slots are filled. Turning a page is different, because it must keep the selection and must not move keyboard focus to a slot. Someone pressing the next button repeatedly should stay on it, so only an explicit selection calls Select() on the slot's button.

The page buttons and the optional label are hidden while there is a single page, so a player with a few profiles sees no extra controls. Each button is disabled at its own end, and the page index is clamped as well. What remains to be checked is whether the profile service imposes its own cap on creation. If it does, creation past that cap fails and the existing error window opens, so MaxProfiles should be set to match.

Tests should pin down the five-name case with four slots: opening on the second page with E selected, deleting E and landing on A, and Confirm and Delete going disabled when the page turns away from the selection and coming back when it returns. The creation limit needs a case at the maximum and one just below it. A further case without page buttons should check that four names in four slots still disable New, and that an active fifth name leaves Confirm disabled rather than throwing.

@@ -4,7 +4,9 @@
  * errors. Start connects every listener. Opening the window and finishing a deletion both refresh
  * the slots and select the current profile again. All changes go through GameManager's
  * ProfileService. A failed change logs an error and opens the error window with localized text.
- * The number of slots limits how many profiles can be created.
+ * When both page buttons are assigned, the slots show one page of the saved names at a time and
+ * MaxProfiles limits how many profiles can be created. Without them there is a single page and the
+ * number of slots is the limit. The selection is a profile name, so it survives page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +42,66 @@
 
         public GameObject ProfileCreationTooltip;
 
+        /// <summary>
+        /// Optional. Paging is available only when both page buttons are assigned.
+        /// </summary>
+        public Button PreviousPageButton;
+        public Button NextPageButton;
+
+        /// <summary>
+        /// Optional. Shows the current page and the page count, for example "2/3".
+        /// </summary>
+        public TMP_Text PageLabel;
+
+        /// <summary>
+        /// Used only when paging is available. A value below the number of slots has no effect.
+        /// </summary>
+        public int MaxProfiles = 12;
+
         private GameManager _gm;
 
         /// <summary>
-        /// Set by SetSelectedProfileSlot and read when a deletion is confirmed.
-        /// </summary>
-        private ProfileSlotUi _selectedSlot;
+        /// Set by SelectProfile and read when a selection or a deletion is confirmed. The profile
+        /// may be on a page that is not shown.
+        /// </summary>
+        private string _selectedProfileName;
+
+        private int _pageIndex;
+
+        private bool PagingAvailable =>
+            PreviousPageButton != null && NextPageButton != null && ProfileSlots.Count > 0;
+
+        private int ProfileLimit =>
+            PagingAvailable ? Mathf.Max(MaxProfiles, ProfileSlots.Count) : ProfileSlots.Count;
+
+        private int PageCount
+        {
+            get
+            {
+                if (!PagingAvailable)
+                {
+                    return 1;
+                }
+
+                // Rounded up, so a partly filled last page counts too.
+                int profileCount = _gm.ProfileService.CommonGameData.ProfileNames.Count;
+                return Mathf.Max(1, (profileCount + ProfileSlots.Count - 1) / ProfileSlots.Count);
+            }
+        }
 
         private void Start()
         {
-            // _gm must be assigned before UpdateProfilesList and SelectCurrentProfileSlot, because
-            // both read the profile service.
+            // _gm must be assigned before ShowCurrentProfile, because it reads the profile service.
             _gm = GameManager.Instance;
             
-            UpdateProfilesList();
-            SelectCurrentProfileSlot();
+            ShowCurrentProfile();
             
             foreach (ProfileSlotUi profileSlotUi in ProfileSlots)
             {
                 // Each foreach iteration has its own profileSlotUi variable, so each button
                 // selects its own slot.
-                profileSlotUi.Button.onClick.AddListener(() => SetSelectedProfileSlot(profileSlotUi));
+                // The name is read on click, because it changes with the page.
+                profileSlotUi.Button.onClick.AddListener(() => SelectProfile(profileSlotUi.ProfileName));
             }
             
             Window.OnOpen.AddListener(OnModalOpen);
@@ -74,6 +115,12 @@
             ProfileNameInputCancelButton.onClick.AddListener(OnProfileNameInputCancel);
             DeleteProfileButton.onClick.AddListener(OnDeleteProfileClick);
             ConfirmDeleteProfileButton.onClick.AddListener(OnConfirmDeleteProfileClick);
+
+            if (PagingAvailable)
+            {
+                PreviousPageButton.onClick.AddListener(() => ChangePage(-1));
+                NextPageButton.onClick.AddListener(() => ChangePage(1));
+            }
         }
 
         private void Update()
@@ -92,16 +139,17 @@
         {
             ConfirmProfileDeleteWindow.Close();
 
-            string profileNameToDelete = _selectedSlot.ProfileName;
+            string profileNameToDelete = _selectedProfileName;
             // When the active profile is deleted, the code first switches to another profile. The
-            // slot being deleted is the selected one, so the first unselected slot is used
-            // instead. If the switch fails, nothing is deleted.
+            // first other saved name is used, which may be on a page that is not shown. If the
+            // switch fails, nothing is deleted.
             if (profileNameToDelete == _gm.ProfileService.CurrentProfile.Name)
             {
-                ProfileSlotUi firstUnselectedSlot = ProfileSlots.First(s => !s.IsSelected);
-                if (!_gm.ProfileService.ChangeProfile(firstUnselectedSlot.ProfileName))
+                string replacementName = _gm.ProfileService.CommonGameData.ProfileNames
+                    .First(n => n != profileNameToDelete);
+                if (!_gm.ProfileService.ChangeProfile(replacementName))
                 {
-                    Debug.LogError($"Error occured while trying to change profile to '{firstUnselectedSlot}'");
+                    Debug.LogError($"Error occured while trying to change profile to '{replacementName}'");
                     ProfileErrorWindow.SetMainText(LocalizationManager.GetTranslation("error-delete-profile", true));
                     ProfileErrorWindow.Open();
                     return;
@@ -111,16 +159,21 @@
             // After the deletion the list is refreshed, and the current profile, which may have
             // changed, is selected again.
             _gm.ProfileService.DeleteProfile(profileNameToDelete);
+            ShowCurrentProfile();
+        }
+
+        /// <summary>
+        /// Turns to the page with the current profile, refreshes the slots and selects it.
+        /// </summary>
+        private void ShowCurrentProfile()
+        {
+            string currentName = _gm.ProfileService.CurrentProfile.Name;
+            // IndexOf returns -1 for an unknown name, which falls back to the first page.
+            int currentIndex = Mathf.Max(0, _gm.ProfileService.CommonGameData.ProfileNames.IndexOf(currentName));
+            _pageIndex = PagingAvailable ? currentIndex / ProfileSlots.Count : 0;
+
             UpdateProfilesList();
-            SelectCurrentProfileSlot();
-        }
-
-        private void SelectCurrentProfileSlot()
-        {
-            // The match uses the shown text. If no slot matches, Find returns null and
-            // SetSelectedProfileSlot clears every selection.
-            ProfileSlotUi slot = ProfileSlots.Find(s => s.Text.text == _gm.ProfileService.CurrentProfile.Name);
-            SetSelectedProfileSlot(slot);
+            SelectProfile(currentName);
         }
 
         private void OnDeleteProfileClick()
@@ -165,7 +218,7 @@
         private void OnNewProfileButtonClick()
         {
             // This guard uses the same limit as the interactable rule on NewProfileButton.
-            if (_gm.ProfileService.CommonGameData.ProfileNames.Count >= ProfileSlots.Count)
+            if (_gm.ProfileService.CommonGameData.ProfileNames.Count >= ProfileLimit)
             {
                 return;
             }
@@ -180,14 +233,13 @@
 
         private void OnConfirmSelectionClick()
         {
-            ProfileSlotUi newSlot = ProfileSlots.Find(s => s.IsSelected);
             // ChangeProfile is called only when the selection differs from the active profile,
             // because of short-circuit evaluation. Keeping the same profile just closes the
             // window.
-            if (_gm.ProfileService.CurrentProfile.Name != newSlot.ProfileName &&
-                !_gm.ProfileService.ChangeProfile(newSlot.ProfileName))
-            {
-                Debug.LogError($"Error occured while trying to change profile to '{newSlot}'");
+            if (_gm.ProfileService.CurrentProfile.Name != _selectedProfileName &&
+                !_gm.ProfileService.ChangeProfile(_selectedProfileName))
+            {
+                Debug.LogError($"Error occured while trying to change profile to '{_selectedProfileName}'");
                 ProfileErrorWindow.SetMainText(LocalizationManager.GetTranslation("error-change-profile", true));
                 ProfileErrorWindow.Open();
                 return;
@@ -198,43 +250,92 @@
 
         private void OnModalOpen()
         {
+            ShowCurrentProfile();
+        }
+
+        private void SelectProfile(string profileName)
+        {
+            _selectedProfileName = profileName;
+
+            ProfileSlotUi selectedSlot = UpdateSelection();
+            if (selectedSlot != null)
+            {
+                selectedSlot.Button.Select();
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot that shows the selected profile and returns it, or null when the profile
+        /// is not in view. Focus is left alone, so page buttons can be pressed repeatedly.
+        /// </summary>
+        private ProfileSlotUi UpdateSelection()
+        {
+            ProfileSlotUi selectedSlot = null;
+            foreach (ProfileSlotUi slot in ProfileSlots)
+            {
+                // Hidden slots have no name and must never count as selected.
+                bool isSelected = !string.IsNullOrEmpty(slot.ProfileName) &&
+                                  slot.ProfileName == _selectedProfileName;
+                slot.IsSelected = isSelected;
+                if (isSelected)
+                {
+                    selectedSlot = slot;
+                }
+            }
+
+            // Neither button may act on a profile the player can't see. Delete also stays disabled
+            // while there is only one profile, so the last profile can't be removed.
+            bool selectionInView = selectedSlot != null;
+            ConfirmSelectionButton.interactable = selectionInView;
+            DeleteProfileButton.interactable =
+                selectionInView && _gm.ProfileService.CommonGameData.ProfileNames.Count > 1;
+
+            return selectedSlot;
+        }
+
+        private void ChangePage(int offset)
+        {
+            _pageIndex = Mathf.Clamp(_pageIndex + offset, 0, PageCount - 1);
             UpdateProfilesList();
-            SelectCurrentProfileSlot();
-        }
-
-        /// <summary>
-        /// Slots are compared by reference, so passing null or an object that is not in the list
-        /// deselects every slot.
-        /// </summary>
-        private void SetSelectedProfileSlot(UnityEngine.Object slot)
-        {
+            UpdateSelection();
+        }
+
+        private void UpdateProfilesList()
+        {
+            List<string> profileNames = _gm.ProfileService.CommonGameData.ProfileNames;
+            int firstNameIndex = _pageIndex * ProfileSlots.Count;
             for (int i = 0; i < ProfileSlots.Count; i++)
             {
-                ProfileSlots[i].IsSelected = ProfileSlots[i] == slot;
-                if (ProfileSlots[i].IsSelected)
-                {
-                    _selectedSlot = ProfileSlots[i];
-                    _selectedSlot.Button.Select();
-                }
-            }
-
-            // Delete stays disabled while there is only one profile, so the last profile can't be
-            // removed.
-            DeleteProfileButton.interactable = _gm.ProfileService.CommonGameData.ProfileNames.Count > 1;
-        }
-
-        private void UpdateProfilesList()
-        {
-            List<string> profileNames = _gm.ProfileService.CommonGameData.ProfileNames;
-            for (int i = 0; i < ProfileSlots.Count; i++)
-            {
-                // Slots past the end of the name list get null and hide. For example, 2 names and
-                // 4 slots fill slots 0 and 1, hide 2 and 3, and keep New enabled.
-                string profileName = i < profileNames.Count ?  profileNames[i] : null;
+                // Slots past the end of the name list get null and hide. For example, 6 names and
+                // 4 slots fill slots 0 and 1 on the second page and hide 2 and 3.
+                int nameIndex = firstNameIndex + i;
+                string profileName = nameIndex < profileNames.Count ? profileNames[nameIndex] : null;
                 ProfileSlots[i].SetProfileName(profileName);
             }
 
-            NewProfileButton.interactable = profileNames.Count < ProfileSlots.Count;
+            NewProfileButton.interactable = profileNames.Count < ProfileLimit;
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int pageCount = PageCount;
+            // A single page needs no controls, so they are hidden.
+            bool hasSeveralPages = pageCount > 1;
+
+            if (PagingAvailable)
+            {
+                PreviousPageButton.gameObject.SetActive(hasSeveralPages);
+                NextPageButton.gameObject.SetActive(hasSeveralPages);
+                PreviousPageButton.interactable = _pageIndex > 0;
+                NextPageButton.interactable = _pageIndex < pageCount - 1;
+            }
+
+            if (PageLabel != null)
+            {
+                PageLabel.gameObject.SetActive(hasSeveralPages);
+                PageLabel.text = $"{_pageIndex + 1}/{pageCount}";
+            }
         }
     }
 }
